Opening the function menu of NPC k10055 or k10061 can fail outright. When the NPC offers the Enter_UnionHead function, the list looks up mission 3024 or 3028 and reads its state without checking that the mission exists. If that mission is not loaded, building the list throws and the player gets no functions at all. The mission list for an NPC already skips ids with no mission.

The function list should cope with a missing gating mission. It should hold back only the gated function and still return every other function the NPC offers. All other gating behaviour must stay as it is today.

GetFunctions walks the NPC's `extendData._functions`, resolves each id through `GameUIControl.Instance.GetFunctionUISettings` and skips ids with no settings. For the Enter_UnionHead function it applies a special rule. If the NPC's `nameKey` is "k10055", the function is dropped while `MissionManager.Instance.GetMission(3024).state < MissionState.taken`. For "k10061" the same check uses mission 3028. The comment above that block says both missions must exist. Nothing in the code enforces that. `GetMission` is dereferenced directly, so a null result throws a NullReferenceException inside the loop.

That exception does more harm than hiding one entry. It escapes GetFunctions, so the caller gets no list at all. The NPC's other functions, which have nothing to do with either mission, are lost with it. GetMissions in the same file treats a null `GetMission` result as normal and skips it. That strongly suggests a missing mission is a state the game can really be in, for example save data from before those missions existed or a mission table that has not loaded them. The gate should handle it the same way.

Here is what should happen when the gating mission is missing. The function is meant to appear only once the mission has reached `taken`, and a mission that cannot be found cannot be shown to have done so. I will treat it as not yet taken and withhold Enter_UnionHead for that NPC. Showing the function anyway would grant access the design clearly means to hold back. Withholding it keeps the same result as the `< taken` branch. Every other function is still listed.

The two branches are copies of each other that differ only in the name key and the mission id. I could add a null check to each copy, but that duplicates the fix and leaves the next gated NPC to repeat it by hand. Instead I will describe the gate as data: a private map from NPC name key to gating mission id, holding exactly the two pairs there are today. One private helper decides whether a resolved function is available for an NPC. GetFunctions then needs one added condition next to its existing null check for the settings. The helper and the map are private, so no caller sees a new name. GetFunctions keeps its signature, its return type and the order in which it adds entries.

Inside the helper, any function other than Enter_UnionHead is available at once, as it is today. An NPC with no entry in the map also gets it, which matches the current fallthrough for every NPC that is neither k10055 nor k10061. An NPC with an entry looks up its mission. A null mission means unavailable. Otherwise the function is available when `state >= MissionState.taken`. That is the exact negation of the present `state < MissionState.taken` test, so the result for an existing mission does not change. The comparison still depends on the declared order of MissionState. I keep it as it is and move the existing remark about that order to sit next to it.

There is one edge case the old code handled by accident. With `n.nameKey == "k10055"`, a null `nameKey` just compares false and the NPC keeps the function. A dictionary lookup with a null key throws ArgumentNullException instead. To avoid adding a new crash while removing one, the helper treats a null name key as having no gate, before it does the lookup. That keeps today's result for such an NPC.

Here is one example. NPC k10055 offers Enter_UnionHead plus one other function, and mission 3024 is not known to MissionManager. Today `GetMission(3024).state` throws when the loop reaches Enter_UnionHead, and the caller receives nothing. Afterwards the helper finds 3024 in the map, gets null back, returns false, and the list holds only the other function.

Here is a second. NPC k10061 offers Enter_UnionHead and mission 3028 is in a state at or after `taken`. Today the function is added, and afterwards the helper returns true and it is still added, in the same position. An NPC with some other key, such as k10099, gets Enter_UnionHead unconditionally both before and after.

The file header lists what this file resolves, and the comment in GetFunctions explains the gate. Both need updating so they state the new rule: a gating mission that cannot be found withholds the function instead of being required to exist. The old sentence "both missions must exist" becomes false and has to go.

A test should fix several cases. The first is a missing gating mission for each of the two NPCs, which should give a list without Enter_UnionHead but with the other functions. The second is the gating mission before `taken`, which should withhold the function, and at `taken`, which should allow it. The third is an ungated NPC, which should always get the function. The last is an NPC with a null `nameKey` and Enter_UnionHead, which should get the function and not throw. The existing ordering of the returned list should hold in every case.

@@ -2,7 +2,8 @@
  * Resolves an NPCCData's related data by its nameKey or the ids in its extendData. This covers
  * save data, the display name with player and rival names substituted, dialogs through DialogMgr,
  * and the missions and function menus it offers. PlayDialog relies on GetDialog, which relies on
- * GetDialogId.
+ * GetDialogId. Some functions are gated per NPC on a mission's progress; a gating mission that
+ * cannot be found keeps its function hidden instead of breaking the whole function list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// 勒塔.name
     /// </summary>
     public const string key2 = "#2#";
+
+    /// <summary>
+    /// NPC nameKey -> mission that must reach taken before that NPC offers Enter_UnionHead.
+    /// NPCs not listed here offer the function without any condition.
+    /// </summary>
+    private static readonly Dictionary<string, int> unionHeadGateMissions = new Dictionary<string, int>
+    {
+        { "k10055", 3024 },
+        { "k10061", 3028 },
+    };
 
     public static NPCLoadData GetNPCLoadData(this NPCCData n)
     {
@@ -94,33 +105,39 @@
         {
             // Function ids with no settings are skipped.
             FunctionUISettings f = GameUIControl.Instance.GetFunctionUISettings(n.extendData._functions[i]);
-            if (f != null)
+            // Enter_UnionHead is withheld from NPC k10055 until mission 3024 reaches taken,
+            // and from k10061 until mission 3028 does. Every other NPC with the function gets
+            // it. A gating mission that cannot be found withholds only that function.
+            if (f != null && IsFunctionUnlocked(n, f))
             {
-                // Enter_UnionHead is withheld from NPC k10055 until mission 3024 reaches taken,
-                // and from k10061 until mission 3028 does. Every other NPC with the function gets
-                // it. The check compares enum values, so it depends on MissionState's declared
-                // order, and both missions must exist.
-                if (f.hashId == (int) ImageFunctionUI.Enter_UnionHead)
-                {
-                    if (n.nameKey == "k10055")
-                    {
-                        if (MissionManager.Instance.GetMission(3024).state < MissionState.taken)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (n.nameKey == "k10061")
-                    {
-                        if (MissionManager.Instance.GetMission(3028).state < MissionState.taken)
-                        {
-                            continue;
-                        }
-                    }
-                }
                 list.Add(f);
             }
         }
 
         return list;
     }
+
+    private static bool IsFunctionUnlocked(NPCCData n, FunctionUISettings f)
+    {
+        if (f.hashId != (int) ImageFunctionUI.Enter_UnionHead)
+        {
+            return true;
+        }
+
+        int missionId;
+        if (n.nameKey == null || !unionHeadGateMissions.TryGetValue(n.nameKey, out missionId))
+        {
+            return true;
+        }
+
+        // A missing gating mission cannot have been taken, so the function stays hidden.
+        Mission m = MissionManager.Instance.GetMission(missionId);
+        if (m == null)
+        {
+            return false;
+        }
+
+        // The check compares enum values, so it depends on MissionState's declared order.
+        return m.state >= MissionState.taken;
+    }
 }
